The rules about material paths are written out by hand more than once here. The project roots a material may live under are two near-identical checks plus a prose note on a different constant. What makes two paths the same material is decided separately for the avatar filter and for a pick. The list of replacements is also assembled in more steps than it needs. State each rule in one place and keep the filtering direct, so that a later change to a rule cannot miss a spot. Results, ordering, exceptions and public members must stay exactly as they are.

Three small decisions about paths live here, and two of them are spread out. The accepted roots appear as two StartsWith calls that differ only in their literal, and the fact that they are matched exactly is explained in the summary of TelnelinFolder, which is a different rule. Ordinal identity between paths is chosen once when the avatar set is built and again when a pick is compared with the material already in the slot. Nothing is wrong in the results today. The cause of the awkwardness is that each rule has no home of its own, so changing one means finding every spot that repeats it.

I want the roots as one private array with its own summary, and IsOfferable asking whether any of them prefixes the path. That lets the summary on TelnelinFolder speak only about that folder and its case-insensitive comparison. TelnelinFolder itself stays public and keeps its value, because other code may rely on it. The exclusion stays a separate condition, since it uses a different comparison from the roots. Folding both into one table of prefix and comparison pairs would be more machinery than three prefixes deserve.

The length test in IsOfferable can go as well. An empty string starts with neither "Assets/" nor "Packages/", so the root check already rejects it, and only null needs guarding before StartsWith is called. For an empty path the present lines stop at the length pattern and give false; the new ones get past the null check, find no matching root and give false. For "assets/telnelin/a.mat" both versions give false, because the lower-case root fails the exact match. For "Assets/telnelin/a.mat" the root matches in both and the case-insensitive folder check then excludes it.

For identity I prefer one private comparer, passed to the HashSet and used in SwapFor. The alternative is to leave both spots saying Ordinal on their own, which is harmless until somebody relaxes one of them. Then a material could be treated as already on the avatar in the list and yet as a real swap when picked. With the shared comparer, picking "Assets/A.mat" over "Assets/A.mat" still resolves to null, and picking it over "Assets/a.mat" still returns "Assets/A.mat". A null original still never equals the pick, because the guard above has already rejected a null or empty one.

In Elsewhere the intermediate list is created empty, filled with a single AddRange from a filtered query, and wrapped. Filtering straight into a list and wrapping that says the same thing with no mutable local. I keep the read-only wrapper rather than returning a bare list or the lazy query: the customize panel's view model returns this value onward, and it should still get a finished snapshot that cannot be modified through the interface. The order of the source sequence is preserved, since the filter runs over it once in both versions. The null check on project still comes first, and a null avatarPaths still throws from the HashSet constructor, so the comment about it remains true.

The one cost I see is that the root check now uses a lambda that captures the path, which means a small allocation per call where there was none. The same view model also uses IsOfferable as a filter over its materials, and a list of project materials is probably modest in size, so I accept that in exchange for a single list of roots. The private members add nothing to the public surface, so callers need no change.

Tests should pin the behaviour that must not move. For IsOfferable that means null, empty, both accepted roots, a lower-case root, and the excluded folder in mixed case. For Elsewhere it means that a missing shader, an unofferable path and a path already on the avatar each drop an entry while the rest keep their order. For SwapFor, the same path, a path differing only in case, and a null original cover the comparison.

@@ -12,19 +12,30 @@
 public static class MaterialReplacement
 {
     /// <summary>
-    /// Checked case-insensitively below, so "assets/telnelin/" variants are excluded too, while the
-    /// Assets/ and Packages/ roots must match exactly.
+    /// The folder TELNELIN itself writes to. Compared case-insensitively, so variants such as
+    /// "Assets/telnelin/" count as the same folder.
     /// </summary>
     public const string TelnelinFolder = "Assets/TELNELIN/";
+
+    /// <summary>
+    /// The roots a pickable material may live under. Unlike <see cref="TelnelinFolder"/>, these must
+    /// match exactly.
+    /// </summary>
+    private static readonly string[] PickableRoots = { "Assets/", "Packages/" };
+
+    /// <summary>
+    /// Decides whether two paths name the same material, both when filtering out what the avatar already
+    /// has and when resolving a pick.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.Ordinal;
 
     /// <summary>
     /// Whether a path is a material the user may pick: it lives under Assets/ or Packages/, and not inside
     /// the folder TELNELIN itself writes to.
     /// </summary>
     public static bool IsOfferable(string? path) =>
-        path is { Length: > 0 }
-            && (path.StartsWith("Assets/", StringComparison.Ordinal)
-                || path.StartsWith("Packages/", StringComparison.Ordinal))
+        path is not null
+            && PickableRoots.Any(root => path.StartsWith(root, StringComparison.Ordinal))
             && !path.StartsWith(TelnelinFolder, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
@@ -37,13 +48,14 @@
         ArgumentNullException.ThrowIfNull(project);
 
         // avatarPaths is not null-checked; a null throws from the HashSet constructor instead.
-        var avatar = new HashSet<string>(avatarPaths, StringComparer.Ordinal);
-        var chosen = new List<BridgeProjectMaterial>();
+        var avatar = new HashSet<string>(avatarPaths, PathComparer);
+
         // Materials whose shader is missing are dropped, since the bridge lists every parsed
         // material whether or not it compiled.
-        chosen.AddRange(project.Where(
-            m => !m.ShaderMissing && IsOfferable(m.Path) && !avatar.Contains(m.Path)));
-        return chosen.AsReadOnly();
+        return project
+            .Where(m => !m.ShaderMissing && IsOfferable(m.Path) && !avatar.Contains(m.Path))
+            .ToList()
+            .AsReadOnly();
     }
 
     /// <summary>
@@ -56,6 +68,6 @@
         // non-empty pick.
         ArgumentException.ThrowIfNullOrEmpty(pickedPath);
 
-        return string.Equals(pickedPath, originalPath, StringComparison.Ordinal) ? null : pickedPath;
+        return PathComparer.Equals(pickedPath, originalPath) ? null : pickedPath;
     }
 }
